The camera's reset glide does not reliably end where it started. The glide timer is cleared before its last step, so on a frame that carries the timer past half a second the camera stays a few percent short of the start position. The glide also heads for whatever height the camera had at start-up, although every normal frame holds it at 1.45, so it can jump at the end. A drag that is in progress when a reset begins carries on once the reset finishes. Reset should always land exactly on the start position, at the usual height, with no leftover panning.

When `m_IsReset` is set, `Update` adds `Time.deltaTime` to `m_ResetTimer` and then checks whether the timer is above 0.5. If it is, the timer goes back to zero and `m_IsReset` to false before the `Vector3.Lerp` call. That order means the reset's last frame lerps with a factor of `m_ResetTimer / 0.5f`, which is now 0. The camera does not move at all on that frame. It lands on `m_DefaultPos` only when some earlier frame happens to put the timer at exactly 0.5, which gives a factor of 1.

On every other frame the lerp runs from the current position and covers a share of the distance that is left. The distance left after the reset is the product of (1 − t) over all frames, so where the camera ends up depends on the frame timing. With a steady 0.15 s frame, the timer reads 0.15, 0.3 and 0.45, giving factors of 0.3, 0.6 and 0.9. On the next frame it reads 0.6, is cleared, and the factor is 0. The camera keeps 0.7 × 0.4 × 0.1 = 2.8 % of the distance. Starting from x = 4.5 with a default x of 0, it stops at about 0.126 and stays there. The inertia branch then continues from that point with zero velocity.

The fix is to stop chasing the current position. I want to store the position the camera has when `_Reset` is called and interpolate from that fixed start to `m_DefaultPos` using the normalised time, clamped with `Mathf.Clamp01`. Once the rate reaches 1, the camera is placed on `m_DefaultPos` directly rather than trusting the lerp's rounding, and only then does the reset end. That makes the end point exact and the path independent of frame rate.

Keeping the old rule of "a share of what remains" and only reordering the timer reset would also land the camera. The motion would still depend on the frame rate, though. With two points and a normalised time I can also shape the motion. `Mathf.SmoothStep` gives an ease-in/ease-out over the same half second, which is close to how the old glide felt without its irregular steps. In the 0.15 s example the rates become 0.3, 0.6, 0.9 and 1. SmoothStep of 0.3 is 0.09 × 2.4 = 0.216, so x goes 4.5 → about 3.53 → … → exactly 0 on the fourth frame.

Height is a second problem in the same glide. `Start` copies `transform.position` into `m_DefaultPos` unchanged, but the end of `Update` always sets `thisPos.y = 1.45f`. If the rig is placed at another height, for example y = 3, every normal frame shows the camera at 1.45. The reset, however, glides toward y = 3, and the next normal frame snaps it back to 1.45. Setting `m_DefaultPos.y` to 1.45 in `Start` makes the reset target match the height the camera is always held at. `m_DefaultPos` is public, so anything that reads it will now see a y of 1.45 instead of the placement height. That is not the only change a caller could notice in the field values, since `_Reset` will also clear `m_IsMove` and `m_PrevDeltaMag`. I will note this in a comment next to the assignment.

The third problem is stale drag state. While resetting, `Update` returns before reading any touch, and `m_IsMove` and `m_PrevDeltaMag` keep their values. If `_Reset` is called from code while a finger is dragging, `m_IsMove` is still true when the glide ends. The next frame with one touch in the Moved phase pans from the freshly reset position, and the stale `m_PrevDeltaMag` even skips the usual one-frame guard. Clearing both in `_Reset` means a finger still down afterwards does nothing until a new touch begins. A touch that begins during the glide has its Began phase swallowed by the early return, so it also will not drag until it is lifted. That seems right for a half-second animation that ignores input anyway.

`_Reset` also has to record `m_ResetStartPos` and set `m_ResetTimer` to zero itself, so a new glide never inherits a timer value. It keeps its early return when a reset is already running, so a second call does not restart the glide from a midway position. `m_Velocity` is still zeroed there, so no inertia resumes after the glide. The new field is public like its neighbours, which keeps the class's inspector-visible style. The header comment describing a "Lerp to the start position" needs rewording, because the motion is now a timed glide that lands exactly.

The `m_IsReset` flag still ends up false once the glide is over, so a check that the rig is not resetting after enough frames still holds.

A test should pin down four things. After `_Reset` and frames totalling at least half a second of irregular deltas, `transform.position` equals `m_DefaultPos` exactly and `m_IsReset` is false. `m_DefaultPos.y` is 1.45 whatever height the rig was placed at. A single held touch that was dragging before `_Reset` does not move the camera on the frame after the reset ends.

@@ -2,8 +2,9 @@
  * Pans the camera by dragging one finger, continues the motion with inertia after release, and can
  * glide back to its starting position. A drag moves the camera only if the touch began outside any
  * UI element. When no single touch is active, the stored velocity keeps moving the camera, decays
- * each frame and is eased back toward the allowed x range. _Reset starts a half-second Lerp to the
- * start position, and the Lerp skips all input while it runs.
+ * each frame and is eased back toward the allowed x range. _Reset starts a half-second glide from
+ * where the camera is to the start position, which always lands exactly on it, ends any drag in
+ * progress, and skips all input while it runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
 	public Vector3 m_DefaultPos;
 	public bool m_IsReset;
 	public float m_ResetTimer;
+	public Vector3 m_ResetStartPos;
 	public bool m_IsRimit;
 	public float m_PrevDeltaMag;
 	public bool m_IsMove;
@@ -31,6 +33,9 @@
 	void Start()
 	{
 		m_DefaultPos = transform.position;
+		// Update holds the camera at a height of 1.45, so the reset target uses the same height;
+		// otherwise the glide would end at another height and jump on the following frame.
+		m_DefaultPos.y = 1.45f;
 	}
 
 	void Update()
@@ -38,14 +43,20 @@
 		if (m_IsReset)
 		{
 			m_ResetTimer += Time.deltaTime;
-			if (m_ResetTimer > 0.5f)
+
+			// While resetting, the camera glides from the position it had when _Reset was called
+			// to the start position over 0.5 s, easing in and out. The share of the way covered
+			// depends only on the elapsed time, not on the frame rate.
+			float tmpRate = Mathf.Clamp01(m_ResetTimer / 0.5f);
+			transform.position = Vector3.Lerp(m_ResetStartPos, m_DefaultPos, Mathf.SmoothStep(0.0f, 1.0f, tmpRate));
+
+			// The last frame lands exactly on the start position before the reset ends.
+			if (tmpRate >= 1.0f)
 			{
+				transform.position = m_DefaultPos;
 				m_ResetTimer = 0.0f;
 				m_IsReset = false;
 			}
-			// While resetting, the camera moves a share of the remaining distance that grows with
-			// the timer over 0.5 s.
-			transform.position = Vector3.Lerp(transform.position, m_DefaultPos, (m_ResetTimer / 0.5f));
 			return;
 		}
 
@@ -139,7 +150,14 @@
 		if (m_IsReset) return;
 
 		m_IsReset = true;
+		m_ResetTimer = 0.0f;
+		m_ResetStartPos = transform.position;
 		m_Velocity = Vector3.zero;
+
+		// A drag in progress is ended, so a finger still down when the glide finishes does not
+		// carry on panning from the start position until a new touch begins.
+		m_IsMove = false;
+		m_PrevDeltaMag = 0.0f;
 	}
 
 }
